In the gift-sending panel, a count typed for one item is lost as soon as the player clicks another. Coming back to the first item always shows one, so comparing gifts means retyping the number each time. An item should keep the count last typed for it for as long as the panel stays open, and opening the panel should still start every item at one. Once a gift has been sent successfully, that item should start over at one, unless its count was changed while waiting for the reply, and the displayed price should follow the updated bag.

The count the player types lives only as long as the current selection. OnShopListCellClick calls SetBuyInfo(1) just before its final RefreshCell, and its comment says plainly that each new selection drops any count typed for the previous item. OnChangeBuyCount hands the typed number to SetBuyInfo and records it nowhere else. Nothing remembers which item that number belonged to, so the click handler has nothing better than one to show.

That is awkward for what this panel is for. A player picks a gift by looking at several items, and the price and weight depend on the count, so switching back and forth is the normal way to compare. Say the player types 5 for item A, looks at B, then clicks A again. Today the second click on A passes 1 to SetBuyInfo and the 5 is gone. What I want is that the same click passes 5, while B, never touched, still shows 1.

The smallest honest way to do this is a dictionary of counts inside the control, filled from OnChangeBuyCount and read from OnShopListCellClick. I considered carrying the current count over to whichever item is clicked, which would need no dictionary at all. It gives the wrong answer, though: five of a cheap item would turn into five of an expensive one without the player asking for it. A count belongs to the item it was typed for, so it has to be stored per item.

For the key I use the default product id rather than the item code. The click handler already looks up its shop row by productId, and the success reply carries a product id as an int, so the same key serves both ends without translation. KeepCount gets it from GetDefaultProductId with the selected item code. I am assuming that the id in the reply is the one that was sent, which is probably so, since the reply branch looks up the shop row with it.

Only counts above one need an entry. One is the default, so a missing entry can mean one, and typing 1 removes whatever was stored. The same rule covers a zero, if the view ever reports one while the field is being edited: OnChangeBuyCount still passes 0 to SetBuyInfo exactly as today, but 0 is not remembered, so coming back to that item shows one, as it does now. No selection can therefore restore a count below one.

The counts must not leak from one opening of the panel to the next. A 5 typed while sending to one friend has no meaning for another. OnInitView is the natural place to clear them, because it is where the first item gets selected by default. The clearing has to come before that OnShopListCellClick call, otherwise the first item could open with a number left over from last time. I prefer this to relying on Reset, because I would have to check when Reset runs relative to opening, whereas the order inside OnInitView is plain.

A successful send needs a decision too. If the count simply stayed in the dictionary, a player who had just sent 5 of A would be offered another 5 on every return to A. Today, clicking the item again after a send gives one, and I want to preserve that. So on success the stored count for the sent product goes away. On failure it stays, because the player will most likely want to try the same gift again. The failure branch needs no change for that.

There is a wrinkle while the reply is pending. The send button is greyed, but nothing in the count handler stops the player from changing the number. If 5 were sent and 7 typed before the reply came, clearing blindly would throw away the 7, which is the very annoyance I am removing. So FriendsSendGift records the count it sends in m_sendCount, and FinishSentCount drops the stored count only when it still equals that value. With 5 sent and 5 stored, the item returns to 1; with 5 sent and 7 stored, 7 survives. A reply arriving after the panel has been opened again finds m_sendCount at 0, which matches no kept count.

The panel itself also has to catch up after success. As the header says, the price is recomputed on a selection or count change, from how many of the item the bag holds. A reply that changes the bag through SetTimes does neither, so the price on screen can describe the old stock. If the sent product is still the selected one, I call SetBuyInfo with whatever count remains for it and then RefreshCell, so the cell's owned count follows as well. This must come after the bag update, so I put the call just before the success prompt.

If the player has moved to another item by the time the reply arrives, the panel is showing something the send did not affect. In that case FinishSentCount only forgets the sent count and returns without touching the view. The comparison goes through the selected item's default product id, the same key as everywhere else. SetBuyInfo also hands a message to the view, probably the gift's default text, just as it does on every count change; whether that replaces typed text should be checked in the view, but after a completed send a fresh message seems right.

Clicking the item that is already selected changes slightly: it used to put the count back to one and now keeps the typed count. I think that is correct, since a stray second click should not discard input any more than a visit to another item does. A player who wants one can type it, and that removes the entry.

A test should pin these down with two items. Type 5 on A, select B, expect 1, return to A, expect 5. Report success for A and expect 1, with the price matching the new bag count. Repeat with 7 typed during the wait and expect 7. Report a failure and expect 5 to remain. Finally, open the panel again and expect 1 for both items. It is also worth checking that the restored count, not just the displayed one, is what goes into SendGift; it should be, because the send uses m_count, and I pass the restored value through SetBuyInfo like any other.

@@ -4,8 +4,11 @@
  * button. Each selection or count change recomputes the diamond price from how many of that item
  * the bag already holds. Sending greys the send button until the reply event restores it. A
  * successful reply writes the returned diamond balance and item count back into local data, shows
- * a prompt and asks the comment list to refresh.
+ * a prompt and asks the comment list to refresh. A count typed for an item is kept while the panel
+ * stays open. A successful reply drops the count that was sent and recomputes the price if that
+ * item is still selected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FriendsGiftSendControl : BaseViewControl<FriendsGiftSendView>
@@ -21,6 +24,14 @@
     private int m_dynamicId = -1;            //赠送的动态id
     private long m_memberID = -1;          //赠送对象的memberid
 
+    /// <summary>
+    /// Counts typed since the panel was opened, keyed by the item's default product id. Only
+    /// counts above one are stored, so a missing entry means one.
+    /// </summary>
+    private readonly Dictionary<int, int> m_keptCounts = new Dictionary<int, int>();
+
+    private int m_sendCount;         //最近一次赠送时发送的数量
+
     protected override void OnInit()
     {
         DataShortcut.M_FriendsGiftSendData.SetItemCodes();
@@ -62,6 +73,9 @@
 
             acn.SetDiamondCount(DataShortcut.GetMyDatail().M_DiamondCash);
 
+            //清空上次打开时保留的数量 必须在默认选中之前
+            ClearKeptCounts();
+
             //默认展示第一个道具
             OnShopListCellClick(DataShortcut.M_FriendsGiftSendData.M_ItemCodes[0]);
         }
@@ -82,9 +96,9 @@
         // message of this same product.
         m_shopInformation = Singleton<ShopInformationManager>.instance[productId];
 
-        // Each new selection resets the count to one, dropping any count typed for the previous
-        // item.
-        SetBuyInfo(1);
+        // A selection brings back the count last typed for this item, or one if none was typed
+        // since the panel was opened.
+        SetBuyInfo(GetKeptCount(productId));
 
         // Every cell reruns its display, so only the newly selected one shows its price and owned
         // count.
@@ -111,7 +125,56 @@
     private void OnChangeBuyCount(params object[] objs)
     {
         int cnt = (int)objs[0];
+        KeepCount(cnt);
         SetBuyInfo(cnt);
+    }
+
+    //保留当前选中道具的购买数量
+    private void KeepCount(int cnt)
+    {
+        int productId = DataShortcut.M_ShopData.GetDefaultProductId(m_selectItemCode);
+        if (cnt > 1)
+        {
+            m_keptCounts[productId] = cnt;
+        }
+        else
+        {
+            m_keptCounts.Remove(productId);
+        }
+    }
+
+    //取得保留的购买数量 没有则为1
+    private int GetKeptCount(int productId)
+    {
+        int cnt;
+        return m_keptCounts.TryGetValue(productId, out cnt) ? cnt : 1;
+    }
+
+    //清空所有保留的购买数量
+    private void ClearKeptCounts()
+    {
+        m_keptCounts.Clear();
+        m_sendCount = 0;
+    }
+
+    //赠送成功后 处理已赠送道具的数量
+    private void FinishSentCount(int productId)
+    {
+        // A count changed while the reply was pending is meant for the next gift, so only the
+        // count that was really sent is dropped.
+        if (GetKeptCount(productId) == m_sendCount)
+        {
+            m_keptCounts.Remove(productId);
+        }
+
+        // With another item selected by now, the panel shows nothing that the send changed.
+        if (productId != DataShortcut.M_ShopData.GetDefaultProductId(m_selectItemCode))
+        {
+            return;
+        }
+
+        SetBuyInfo(GetKeptCount(productId));
+        acn.RefreshCell();
     }
 
     //点击赠送 点击赠送按钮 发送消息
@@ -151,6 +214,9 @@
                 bagBase.SetTimes(retTimes);
             }
 
+            // Runs after the bag update, because the price depends on the owned count.
+            FinishSentCount(productId);
+
             //弹出赠送成功窗口
             string info = UserMgr.getInstance.languageReader[LanguageKey.FRIENDSBLOG_SENDGIFT_SUCCESS];
             PromptDlg.getInstance.initSimple(info, -250);
@@ -192,6 +258,9 @@
         // Greys the button so the send cannot be clicked again until OnSendGiftAck restores it.
         acn.SetSendState(false);
 
+        // Remembered so that a successful reply can tell the sent count from one typed later.
+        m_sendCount = m_count;
+
         // Sends the selected product, count, dynamic id, member id and typed message.
         FriendsBlogMsg.SendGift(m_shopInformation.productID, m_count, m_dynamicId, m_memberID, message);
     }
